In boss rush, the boss sometimes earns a powerup drop and then gives nothing. The drop is picked from the whole powerup list, and if the pick is a shield while one is active, or a bullet upgrade at full bullets, the chance is lost even when another listed powerup would have helped. An empty list makes the hit fail with an exception. An earned drop should always be something the player can use right now. If nothing qualifies, the chance should wait for a later hit, and an empty list or empty slot must be harmless.

SpawnPowerup runs on a hit and does something only when _needSpawnPowerup is set. It clears the flag first, then draws one entry from BossRushData.powerups, and only then asks whether that entry is any good to the player. A shield counts only while no shield is active, a bullet upgrade only while bullets are below their maximum, and a bullet double always counts. If the drawn entry fails that test, nothing spawns and the flag is already gone.

So the fault is one of order. The draw happens before the usefulness test, and the chance is spent before either. The existing comment describes this plainly, so it is known behaviour, but it penalises the player who is doing well: the better equipped they are, the more of the boss's earned drops vanish without a trace.

Take a list of Shield, BulletUp and BulletDouble, with a shield active and bullets at maximum. Today Random.Range(0, 3) returns 0, 1 or 2; 0 and 1 give nothing, and only 2 spawns the double. Two armed chances in three are lost on average. With the test moved ahead of the draw, the candidates hold just the BulletDouble entry, the draw is Random.Range(0, 1), which is always 0, and the double spawns on that hit.

The second case is an empty list. The integer form of Random.Range with equal bounds returns that bound, so Random.Range(0, 0) gives 0 and indexing powerups with it throws an IndexOutOfRangeException from inside the hit handler. The flag is cleared just before, so this happens once per armed chance rather than on every hit, but it can still cut short whatever else the hit is meant to do. Collecting candidates first turns this into an ordinary "nothing to give" result, with no special check for length.

That leaves the question of what to do when there are no candidates at all. I could spend the chance as before, or keep it. Keeping it fits the intent better: with a list of shields only and a shield active, the flag stays set, and the first hit after the shield drops produces a new one. The flag therefore has to be cleared after the candidate check, not before it.

The obvious alternative is to redraw in a loop until something useful comes up. I don't like it, because with no useful entry it never ends unless I add a retry limit, and a limit brings back lost chances at a lower rate. Moving the usefulness test into the coroutine is no better, since the player can pick up a shield between the roll and the hit. The hit is the moment the answer matters, so the test stays there.

Filtering keeps the existing weighting between useful entries. If the data lists a powerup twice to make it likelier, both entries go into the candidates and it still gets two shares. What does change is the overall drop rate: an armed chance that used to fizzle now pays out, and in the example above the double appears on every armed hit instead of about a third of them. That is the point of the change, but whoever tunes powerupProbability should know that the same value now yields more drops.

Examining every entry instead of one has two side effects I need to cover. An unfilled slot in the data used to throw only when it was the one drawn; now it would throw on every armed hit, so I skip empty slots. Likewise, the shield and bullet checks would now touch the player even when a BulletDouble is what ends up spawning. I treat a missing player as having no use for those two, which keeps a double spawning without a player exactly as it can today.

Because a chance can now wait across many hits, the candidates may be rebuilt on each of them. The list should be short, so the scan is cheap, but a fresh List per hit would be needless garbage in a shooter. I keep one list on the component, clear it and refill it. Nothing outside this class needs it, and callers that add the component and call Initialize are unaffected.

The coroutine needs no new logic. Its successful roll sets a boolean, so rolling again while a chance waits leaves a single chance, and I note that there since waiting is now a normal state. ResetOnDeath still clears the flag, which now also discards a chance that is waiting; I keep that, because a fresh attempt should not open with a drop owed from the last one. The description at the top of the class has to change too, as it says the drawn powerup may turn out to be of no use.

A test should pin four things. With a shield active and bullets at maximum, the three-entry list always gives a BulletDouble. With only shields listed and one active, a hit spawns nothing and leaves the flag set, and a hit after the shield ends spawns one shield and clears it. An empty list, or one holding only empty slots, survives an armed hit without an exception. And calling ResetOnDeath while a chance waits means the next hit spawns nothing.

@@ -2,16 +2,21 @@
  * Adapts the boss controller for boss rush. Its health starts from the game controller's stored
  * boss-rush HP rather than from full, and its death reports completion to the boss-rush
  * controller. A coroutine arms a flag by chance at fixed intervals; the next hit then spawns one
- * random powerup from the boss-rush data, if that powerup is of use to the player. A player death
- * clears the armed flag.
+ * random powerup, drawn from those in the boss-rush data that are of use to the player at that
+ * moment. While none is of use, the flag stays armed for a later hit. A player death clears the
+ * armed flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class BossController_BossRush_CS : BossController_CS {
 
     bool _needSpawnPowerup;
+    // Refilled on every armed hit. It is a field so that a chance waiting over many hits does not
+    // allocate a list each time.
+    readonly List<Powerup_CS> _usefulPowerups = new List<Powerup_CS>();
 
     GetServerDate_CS ServerDate => GameController_CS.Instance.serverDate;
     BossRushConfig_SriptableObject BossRushData => GameController_CS.Instance.BossRushData;
@@ -39,18 +44,38 @@
 
     void SpawnPowerup(int n) {
         if (_needSpawnPowerup) {
+            CollectUsefulPowerups();
+            // With nothing of use to give, the chance is kept and a later hit tries again.
+            if (_usefulPowerups.Count == 0) return;
             _needSpawnPowerup = false;
-            Powerup_CS powerupSample = BossRushData.powerups[UnityEngine.Random.Range(0, BossRushData.powerups.Length)];
-            // A shield spawns only when none is active, and a bullet upgrade only while bullets
-            // are below max. A bullet double always spawns. Otherwise the armed chance is used up
-            // with no spawn.
-            if ((powerupSample.type == PowerupTypes.Shield && !Player_CS.Instance.IsShieldActive) ||
-                (powerupSample.type == PowerupTypes.BulletUp && !Player_CS.Instance.IsBulletsMax()) ||
-                powerupSample.type == PowerupTypes.BulletDouble) {
-                Powerup_CS powerup = Instantiate(powerupSample, transform.position, Quaternion.identity);
-                powerup.gameObject.SetActive(true);
+            Powerup_CS powerupSample = _usefulPowerups[UnityEngine.Random.Range(0, _usefulPowerups.Count)];
+            Powerup_CS powerup = Instantiate(powerupSample, transform.position, Quaternion.identity);
+            powerup.gameObject.SetActive(true);
+        }
+    }
+
+    void CollectUsefulPowerups() {
+        // A powerup listed twice in the data is collected twice, so it stays twice as likely.
+        // Slots left empty in the data are passed over.
+        _usefulPowerups.Clear();
+        foreach (Powerup_CS powerup in BossRushData.powerups) {
+            if (powerup != null && IsUseful(powerup)) {
+                _usefulPowerups.Add(powerup);
             }
         }
+    }
+
+    bool IsUseful(Powerup_CS powerup) {
+        // A shield is of use only when none is active, and a bullet upgrade only while bullets
+        // are below max. Without a player neither is. A bullet double always is.
+        Player_CS player = Player_CS.Instance;
+        if (powerup.type == PowerupTypes.Shield) {
+            return player != null && !player.IsShieldActive;
+        }
+        if (powerup.type == PowerupTypes.BulletUp) {
+            return player != null && !player.IsBulletsMax();
+        }
+        return powerup.type == PowerupTypes.BulletDouble;
     }
 
     protected override void CheckDeath() {
@@ -84,6 +109,8 @@
         WaitForSeconds delay = new WaitForSeconds(BossRushData.powerupSpawnTime);
         while (true) {
             yield return delay;
+            // A chance may still be waiting for a useful powerup. Another successful roll then
+            // changes nothing: chances do not add up.
             if (GameController_CS.Instance.IsPlaying() && UnityEngine.Random.value < BossRushData.powerupProbability) {
                 _needSpawnPowerup = true;
             }
@@ -91,6 +118,7 @@
     }
 
     void ResetOnDeath() {
+        // This also drops a chance that was still waiting for a useful powerup.
         _needSpawnPowerup = false;
     }
 
